The ribbon designer test checks the name and boldness of the inserted text box, but never where it ends up. A box dropped at the band's corner, or one that loses its position on saving, would pass. The test should cover the position, and that the title stays put.

Straight after the simulated press, the handler only asserts that the main selection is a `TextBox`. The checks on the saved band then look at the two control names and at `Font.Bold` for each of them. Nothing reads `Location`, although placing a box with the mouse is what the press is for. Suppose the box is placed at (1000, 200) but comes back from the file at (0, 0): the names are still "title" and "textBox1" and the boldness is still right, so the present checks pass.

I want two facts pinned: the box lands inside the band and away from its corner, and the file gives back the same place. The first belongs in the Shown handler, straight after the type check, because the live selection is at hand there. The second needs that live position after the dialog has closed, so a `placed` variable sits beside `failure` and is filled from the handler. It starts as `default(Vector)` because the compiler cannot see that the handler has assigned it. If the handler throws first, the stored exception is meant to be checked once `ShowDialog` returns, so an unfilled value should not cause a misleading message.

I don't assert that the box sits exactly at the press point. The designer probably may snap to a grid or place the box around the pointer, and this test has no business fixing that choice. A range of 1 to 2400 across and 1 to 400 down allows for both, yet rejects a box left at (0, 0). For the saved position I allow one unit either way rather than comparing exactly, since the file may round fractions that come from the screen conversion. Comparing to a fixed number of decimals could fail on two nearly equal values that round apart.

With the new lines, a box placed at (1000, 200) must come back with X between 999 and 1001 and Y between 199 and 201, so (0, 0) fails. The title goes in at (50, 50), and I check it against 49 to 51 on both axes, so an insertion that pushes its neighbour aside is caught too. The name and bold checks stay as they are. What remains to be confirmed by a run is that `Location` is relative to the band for an inserted box, as it probably is for the title.

@@ -64,6 +64,8 @@
 			// Assertions in the Shown handler run inside the dialog's message loop, so an
 			// exception there is stored here and checked once ShowDialog returns.
 			Exception failure = null;
+			// Where the designer put the new box, kept for the comparison with the saved file.
+			Vector placed = default(Vector);
 			try
 			{
 				// The way the code makes the ribbon form for an unregistered copy.
@@ -96,6 +98,12 @@
 							Raise(paintBox, "OnMouseDown", press);
 							Raise(paintBox, "OnMouseUp", press);
 							Assert.IsType<TextBox>(designer.Selection.Main);
+							// The press is 1000 right and 200 down in the 2400 x 400 band. The box
+							// need not start exactly there, but it must start inside the band and
+							// not at its corner.
+							placed = ((TextBox)designer.Selection.Main).Location;
+							Assert.InRange(placed.X, 1, 2400);
+							Assert.InRange(placed.Y, 1, 400);
 
 							var bold = Field<KryptonRibbonGroupClusterButton>(form, "_rgBtnFontBold");
 							// The bold button acts on the selection, so it must be enabled once
@@ -128,6 +136,15 @@
 				Assert.Equal(FontStyleMode.On, ((TextBox)savedBand.Controls[1]).Font.Bold);
 				// Only the inserted box is bold; the title keeps its font.
 				Assert.NotEqual(FontStyleMode.On, ((TextBox)savedBand.Controls[0]).Font.Bold);
+				// The file gives the box back where it was placed; one unit either way allows for
+				// rounding of the converted mouse position.
+				Vector savedAt = ((TextBox)savedBand.Controls[1]).Location;
+				Assert.InRange(savedAt.X, placed.X - 1, placed.X + 1);
+				Assert.InRange(savedAt.Y, placed.Y - 1, placed.Y + 1);
+				// The title has not moved from (50, 50).
+				Vector titleAt = ((TextBox)savedBand.Controls[0]).Location;
+				Assert.InRange(titleAt.X, 49, 51);
+				Assert.InRange(titleAt.Y, 49, 51);
 			}
 			finally
 			{
